The reply types in the data contracts repeat themselves. Every typed reply (untyped, bytes, string, one item, an item array, an item with a path) restates the same class shape and differs only in the type of Result, so adding or adjusting a reply means copying that shape once more. I want the shared "reply with a result" shape declared once and each named reply to state only its result type. Callers, the host stub and the serialized form must stay exactly as they are today. The comments that describe the hierarchy should be corrected to match.

Today ResponseBase holds the four fields that every reply carries: Timestamp, Error, Warning and OpenUrl. Below it sit six classes: Response, ResponseOfbase64Binary, ResponseOfstring, ResponseOfItem3lbZ_Slvs, ResponseOfArrayOfItem3lbZ_Slvs and ResponseOfItemAndPath3lbZ_Slvs. Each one is a [DataContract] class deriving from ResponseBase with exactly one [DataMember] property called Result. The only difference between them is the property type: object, byte[], string, Item, Item[] and ItemAndPath. The file's own header says this outright: the subclasses "differ only in the type of Result".

That duplication is what a generic base is for. I want one [DataContract] class, generic over T and deriving from ResponseBase, that declares [DataMember] public T Result. Each named reply then derives from it closed over its type and declares no members of its own. Response becomes the closure over object, ResponseOfbase64Binary the closure over byte[], and so on for the rest. The named classes have to stay. IWcfApiService declares its operations with these names, for example Get returning ResponseOfItem3lbZ_Slvs. The host stub constructs them directly, as in new ResponseOfItem3lbZ_Slvs() followed by r.Result = Store.ToItem(...). Their class names are also their data contract names, which the serializer writes as the root element names. Renaming any of them or swapping them for the bare generic would change the wire contract. So the refactor only moves the Result member up into one place.

I also considered putting Result on ResponseBase itself as an object. That would lose the typing. ResponseOfbase64Binary.Result would no longer be a byte[], and the stub's lambdas that assign a byte[] or an Item would still compile, but every reader would need a cast. The generic base keeps each Result exactly as typed as it is now. Another option is a generic class without [DataContract]. That fails at serialization time, because the DataContractSerializer refuses a [DataContract] type whose base is neither a data contract nor object. The generic base therefore needs the attribute too.

The main risk is the serialized form, and I want to reason it through rather than assume it. The DataContractSerializer writes a type's members base-first, one class at a time. Within each class it orders members alphabetically, since none has an Order, and puts them in that class's namespace. None of these classes sets a Namespace, so every one of them, the new generic included, gets the default namespace derived from the CLR namespace ZpsCOMLib.WcfService. Take a ResponseOfstring with Timestamp 5, no Error, no Warning, no OpenUrl and Result "abc". Today its root element is ResponseOfstring. Inside come Error (nil), OpenUrl (nil), Timestamp 5 and Warning (nil) from ResponseBase, then Result "abc" from ResponseOfstring. After the change the root is still ResponseOfstring, because that stays the runtime type's contract name. Then come the same four ResponseBase members, then Result "abc" from the generic base, and nothing from ResponseOfstring itself. The element names, order and namespace are identical.

The generic base does get its own contract name, something built from its CLR name plus the closing type. That name only appears in exported schema as an extra level between ResponseBase and each named reply. It never appears in an instance document, because nothing ever has the bare generic as its runtime type. The host side is a C# stub that shares these very classes, so it stays in step automatically. If anything imports WSDL from the service, its generated types would pick up the intermediate level. That still has to be checked, but it does not change what goes over the wire.

Response needs its own check. Its Result is typed object, so whatever Uploader.Keep puts there is serialized with an xsi:type and resolved through known types. That stays the same when the property is declared as T with T being object, because the declared member type is still object. Keep builds a Response from a typed reply by copying the four base fields. Those fields are still settable public properties on Response, now inherited, so that code probably compiles unchanged.

From the C# side, every property access stays source-compatible. r.Result on a ResponseOfItem3lbZ_Slvs is still an Item, and on a ResponseOfArrayOfItem3lbZ_Slvs it is still an Item[]. The stub's Answer calls pass new instances of the named classes and assign Result in lambdas, so they get exactly what they get now. The check typeof(ResponseBase).IsAssignableFrom(type) in the stub stays true for every reply type, since ResponseBase is still their ancestor, only one level further up. The one thing that could notice a difference is reflection that asks for Result with DeclaredOnly on a named class. Result is now declared on the generic base, so such a lookup would miss it. I don't expect any such code here, but it is the one pattern worth searching for.

The doc comments that currently sit on each Result property carry real information. One says Uploader.Keep builds a Response by copying the four base fields. Others say which operations return the byte and string replies, that Program reads the file content as UTF-8, and that the path reply comes only from TRANS_CreateFile and TRANS_UpdateFile. Those properties disappear from the named classes, so I move each comment onto its class as a class summary, keeping the wording. The two Item replies have no comment today and keep none.

Two existing comments become false and need mending. The file header says the subclasses differ only in the type of Result. That is still true in spirit, but now they close one generic base rather than each redeclaring the member, and the header should say so. ResponseBase's summary says each Response type below adds its own Result, which stops being true because the generic base adds it once. I reword that to say the typed base below it adds Result and each named reply fixes its type.

On style, the file uses four-space indentation, braces on the declaring line, auto-properties on one line with the [DataMember] attribute inline, and summary comments above classes and members. The generic base follows that exactly. The named classes end up with empty bodies, written as an opening brace on the declaring line and a closing brace on its own line, matching how the other classes close. No new using is needed, since DataContract and DataMember already come from System.Runtime.Serialization.

A test should pin down the wire form, because that is the part a refactor like this could silently break. For each of the six named types, I would build an instance with a known Timestamp, a Warning, an Error with a Code such as NotFound, and a representative Result. Then I serialize it with the DataContractSerializer and compare the XML with a stored copy of today's output. I would also round-trip each instance and compare fields, including a Response whose Result is a string and one whose Result is null.

A second check worth keeping is that each named type's data contract name still equals its class name, so that the root element names do not drift. I would also confirm that typeof(ResponseBase).IsAssignableFrom still holds for each named type.

The change stays inside the reply section and the two comments that describe it. The Item, AllowedOperations, Change and enum declarations are untouched. The enums in particular are cast by numeric value on the COM side and must not move.

@@ -1,7 +1,8 @@
 /*
  * Declares the data contracts exchanged with the host over the API contract. Every reply derives
- * from ResponseBase, and its subclasses differ only in the type of Result: untyped, bytes, a
- * string, one Item, an Item array, or an Item with a path. Item describes an entry together with
+ * from ResponseBase through one generic subclass that adds Result, and each named reply only fixes
+ * the type of Result: untyped, bytes, a string, one Item, an Item array, or an Item with a path.
+ * Each keeps its own name, which is its data contract name. Item describes an entry together with
  * its allowed operations, sort keys, image data, icons and alternate streams. Change records what
  * GetChanges returns. The enums at the end carry the numeric values that the COM side casts from.
  */
@@ -10,7 +11,8 @@
     using System.Runtime.Serialization;
     
     /// <summary>
-    /// What every reply carries; each Response type below adds its own Result.
+    /// What every reply carries; the typed base below adds Result, and each Response type fixes its
+    /// type.
     /// </summary>
     [DataContract]
     public class ResponseBase {
@@ -23,48 +25,51 @@
         [DataMember] public OpenUrl OpenUrl { get; set; }
     }
     
-    [DataContract]
-    public class Response : ResponseBase {
-        /// <summary>
-        /// Uploader.Keep builds one of these from a typed reply by copying the four base fields, so
-        /// that ToResponse can handle it.
-        /// </summary>
-        [DataMember] public object Result { get; set; }
-    }
-    
-    [DataContract]
-    public class ResponseOfbase64Binary : ResponseBase {
-        /// <summary>
-        /// Returned by GetFileStream, GetImage and GetIconStream. Program reads the file's content
-        /// from it as UTF-8.
-        /// </summary>
-        [DataMember] public byte[] Result { get; set; }
-    }
-    
-    [DataContract]
-    public class ResponseOfstring : ResponseBase {
-        /// <summary>
-        /// Returned by Pipe_GetImage and Pipe_GetFileStream.
-        /// </summary>
-        [DataMember] public string Result { get; set; }
-    }
-    
-    [DataContract]
-    public class ResponseOfItem3lbZ_Slvs : ResponseBase {
-        [DataMember] public Item Result { get; set; }
-    }
-    
-    [DataContract]
-    public class ResponseOfArrayOfItem3lbZ_Slvs : ResponseBase {
-        [DataMember] public Item[] Result { get; set; }
-    }
-    
-    [DataContract]
-    public class ResponseOfItemAndPath3lbZ_Slvs : ResponseBase {
-        /// <summary>
-        /// Returned only by TRANS_CreateFile and TRANS_UpdateFile.
-        /// </summary>
-        [DataMember] public ItemAndPath Result { get; set; }
+    /// <summary>
+    /// A reply with a Result of type T. The named Response types below close it over one type and
+    /// declare nothing of their own; their class names stay the names their replies carry.
+    /// </summary>
+    [DataContract]
+    public class ResponseOf<T> : ResponseBase {
+        [DataMember] public T Result { get; set; }
+    }
+    
+    /// <summary>
+    /// Uploader.Keep builds one of these from a typed reply by copying the four base fields, so
+    /// that ToResponse can handle it.
+    /// </summary>
+    [DataContract]
+    public class Response : ResponseOf<object> {
+    }
+    
+    /// <summary>
+    /// Returned by GetFileStream, GetImage and GetIconStream. Program reads the file's content
+    /// from it as UTF-8.
+    /// </summary>
+    [DataContract]
+    public class ResponseOfbase64Binary : ResponseOf<byte[]> {
+    }
+    
+    /// <summary>
+    /// Returned by Pipe_GetImage and Pipe_GetFileStream.
+    /// </summary>
+    [DataContract]
+    public class ResponseOfstring : ResponseOf<string> {
+    }
+    
+    [DataContract]
+    public class ResponseOfItem3lbZ_Slvs : ResponseOf<Item> {
+    }
+    
+    [DataContract]
+    public class ResponseOfArrayOfItem3lbZ_Slvs : ResponseOf<Item[]> {
+    }
+    
+    /// <summary>
+    /// Returned only by TRANS_CreateFile and TRANS_UpdateFile.
+    /// </summary>
+    [DataContract]
+    public class ResponseOfItemAndPath3lbZ_Slvs : ResponseOf<ItemAndPath> {
     }
     
     /// <summary>
